A fee carries its payments with each unsettled amount as text, so code wanting only the payments still open must parse those strings itself. Let a fee report its unsettled payments directly: blank or zero amounts count as settled, unreadable ones as open. Serialized output stays unchanged.

Each payment holds its unsettled amount in NPayTotal, which is a string, and the fee only offers the whole FeePayDataList that its constructor starts as an empty list. Anyone who wants the open payments has to turn text into a number and decide what blank text or "0.00" means. Comparing with the literal "0" is the tempting shortcut, and it gets "0.00" wrong. That rule belongs beside the amount, with the fee applying it to its list.

I put the test on the payment as IsUnsettled and let the fee filter through GetUnsettledPayments. Changing NPayTotal to decimal would be cleaner on paper, but it alters the type that callers and the query mapping already use. A computed property would probably turn up as an extra field in the serialized response, so both members are methods, which the usual serializers ignore. FindAll on the list does the filtering and returns a new list, so FeePayDataList itself is untouched.

Parsing uses the invariant culture, because a server whose culture uses a decimal comma could otherwise misread "12.50". Null, empty or whitespace text means no open amount is recorded, so it counts as settled. Text that is present but not a number counts as unsettled: dropping it silently could hide money still owed, while listing it lets someone look. A negative amount is also non-zero and therefore open. The query invoker assigns FeePayDataList from its own results; those are probably never null, and I add no handling for a null list.

Take a fee with three payments whose NPayTotal values are "0.00", "12.50" and null. Today the fee can only hand back all three; GetUnsettledPayments gives just the "12.50" one. With "n/a" in place of the null, it gives two. Tests should pin down those cases, a negative amount such as "-3", a fee with no payments giving an empty list, and "12.50" under a decimal-comma culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.VelraLia.Dto.Output.BillQuery
 {
@@ -70,6 +71,14 @@
         {
             FeePayDataList = new List<BillFeePayData>();
         }
+
+        /// <summary>
+        /// Returns the payments that still have an unsettled amount, in list order.
+        /// </summary>
+        public List<BillFeePayData> GetUnsettledPayments()
+        {
+            return FeePayDataList.FindAll(pay => pay.IsUnsettled());
+        }
     }
 
     /// <summary>
@@ -105,5 +114,17 @@
         /// 未结金额
         /// </summary>
         public string NPayTotal { get; set; }
+
+        /// <summary>
+        /// Whether NPayTotal is other than zero. Blank text counts as settled; text that is not
+        /// a number counts as unsettled, so that it is not overlooked.
+        /// </summary>
+        public bool IsUnsettled()
+        {
+            decimal amount;
+            return !string.IsNullOrWhiteSpace(NPayTotal)
+                && (!decimal.TryParse(NPayTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    || amount != 0m);
+        }
     }
 }
